Rows can ask for a connectivity check before a library save by setting `_checkInternetConnection`, but only the context menu's save action honours it. The library button on the same row ignores the setting and goes to the library service even with no internet access, so the two ways of saving behave differently.

When a row has the setting on, its library button should check connectivity before adding or removing. Offline, it should do nothing: no service call and `IsSaved` unchanged. Rows that leave the setting off must behave as they do today, and so must the menu action.

The `_checkInternetConnection` field is an opt-in for subclasses, false by default. Its summary promises a check for the save-to-library handler only, and the code does just that: the menu's `PrimillerSelectorFunc` asks `Connectivity` for access and returns early when the answer is false. The toggle command does nothing comparable. It returns when `Link` is null, and otherwise builds the list of links and moves on to the add or remove call, whatever the field says.

That gap matters because both paths change the same `IsSaved` on the same row. A subclass that turns the setting on is saying that library changes on this row need the internet, and it is surprising if that covers the menu entry but not the button. `ArtistInfoViewModel` and `EditionItemViewModel` both take their `LibrarySaveToggleCommand` from `LibrarySaveToggle`, so extending the option in the base class reaches them without any change on their side.

Take a row with a link, `_checkInternetConnection` true, `IsSaved` false and no internet access. Today the menu action returns and `IsSaved` stays false, while the button goes ahead to the library service's add call. What happens then depends on the service: a false result leaves `IsSaved` false, and an exception would come out of the command. With the check in place, the button stops before the list of links is even built, so the service is not called and `IsSaved` stays false. If the same row is online, the check passes, the add runs, and a true result makes `IsSaved` true exactly as now.

I could copy the menu's nested condition into the toggle, but then two copies of the rule could drift apart, which is the very inconsistency I am removing. A separate flag or a parameter on `LibrarySaveToggle` would let a caller choose per command, yet it would also leave two settings for one question, and every subclass would have to remember both. One private helper that reads the existing field and answers whether the library change may go ahead keeps the rule in a single place, and both paths simply return when it says no.

The helper keeps the connectivity call as it stands, including the `true` argument. I don't want to guess what that argument controls; if it makes the check tell the user about the lost connection, the button will do so as well, which seems right for a tap that has no effect. It is worth confirming in `Connectivity` before relying on it. Because the helper awaits, it returns `Task<bool>`, and the file needs the `System.Threading.Tasks` import for that.

Order matters in the toggle. The null check on `Link` stays first, so a row with nothing to save does not trigger a connectivity probe. The new check comes next, ahead of the choice between add and remove, so it covers both directions: a saved row that is offline stays saved. It also means `IsSaved` is read after the wait, so the command acts on the current state and not on one captured before the probe. The field is read on each execution, so a subclass may set it before or after it creates the command.

For rows that leave the field false, the helper returns true without touching `Connectivity`, so neither path gains a network probe. The menu action keeps its behaviour in every case: it still returns before `IsSaved` is set when offline, and otherwise carries on to the same assignment. The field's summary has to change too, since it speaks of the save handler alone and would be wrong once the button obeys the setting.

Tests should pin the toggle with the setting off: the service is called and `IsSaved` follows its result. With the setting on and no access, neither add nor remove should be called, and `IsSaved` should keep its value from both starting states. Since `Connectivity` is constructed directly, the offline case probably needs a device or a controlled network instead of a plain mock. I am leaving that construction alone, because making it replaceable is a separate concern.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
 using MvvmCross;
@@ -28,8 +29,9 @@
     public class BaseItemViewModel : MvxViewModel, IListEntry
     {
         /// <summary>
-        /// When true, the save-to-library handler checks connectivity first and returns without
-        /// changing IsSaved if there is no internet access.
+        /// When true, the save-to-library menu handler and the library toggle command check
+        /// connectivity first. If there is no internet access they return without changing
+        /// IsSaved, and the toggle command does not call the library service.
         /// </summary>
         protected bool _checkInternetConnection = false;
 
@@ -156,6 +158,10 @@
             // Without a link the command does nothing.
             if (Link == null)
                 return;
+            // Offline, a row that asks for the connectivity check is neither added nor removed.
+            if (!await IsLibraryChangeAllowed())
+                return;
+
             var links = new List<LinkModel> { Link };
             // A saved item is removed and an unsaved one is added. IsSaved flips only when the
             // service returns true. For example, with IsSaved false, Add returning true makes it
@@ -209,6 +215,23 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether the row may change its library state now. The answer is false only when
+        /// the connectivity check is switched on and finds no internet access.
+        /// </summary>
+        private async Task<bool> IsLibraryChangeAllowed()
+        {
+            // The connectivity check runs only when _checkInternetConnection is set.
+            if (_checkInternetConnection)
+            {
+                var isConnectedToInternet = await new Connectivity().IsConnectedAndHasAccessToInternet(true);
+                if (isConnectedToInternet == false)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void SetupSaveToLibraryHandler()
         {
             if (ContextMenu.AddItem == null)
@@ -222,16 +245,10 @@
 
             ContextMenu.AddItem.PrimillerSelectorFunc = async () =>
             {
-                // The connectivity check runs only when _checkInternetConnection is set. Offline,
-                // the handler returns before IsSaved changes.
-                if (_checkInternetConnection)
-                {
-                    var isConnectedToInternet = await new Connectivity().IsConnectedAndHasAccessToInternet(true);
-                    if (isConnectedToInternet == false)
-                    {
-                        return;
-                    }
-                }
+                // When the check is on and finds no access, the handler returns before IsSaved
+                // changes.
+                if (!await IsLibraryChangeAllowed())
+                    return;
 
                 const string nameForLoging = "Save to library";
                 // IsSaved is set before the try block, so an exception caught below does not reset
